If default catalog seeding fails after the categories are saved but before the items are, the company is left with eight empty categories. Every later seeding call then sees the "Automotive Wheels" category, treats the company as already seeded, and returns 0. The items are never added, so intake forms have nothing to pick from. Seeding should notice this half-finished state and finish the job. It should add the items to the categories that already exist, not create a second set of categories. Companies that already have catalog items must still be left alone.

Today the method decides whether to seed with one query. It asks whether the company has a non-deleted category named "Automotive Wheels", with query filters ignored. If one exists it returns 0. If not, it builds the eight categories, adds them, saves, builds sixty items that copy `categories[i].Id`, adds them, and saves again. The two saves commit separately, as the comment before the second save says. If that second save fails, the categories stay and the items do not. The existence check only looks at the category, so every later call stops at `return 0` and the company never gets its items.

The missing piece is a way to tell "seeded" apart from "categories seeded, items missing". The natural marker for "seeded" is the presence of catalog items. So when the marker category exists, I also ask whether the company has any `CatalogItem` at all, again with `IgnoreQueryFilters`. Only if that second question is also yes does the method return 0 as before.

I leave the soft-delete condition out of the test on purpose. The predicate is just `CompanyId == company.Id`, so an item a user soft-deleted still counts as "has items". That is the conservative direction: a company that has been working with its catalog never gets the defaults pushed back in. It also avoids relying on an `IsDeleted` member on `CatalogItem` that this method has never used.

When the marker category exists but there are no items, the method now loads the company's non-deleted categories into a local list and carries on seeding. The category list literal stays exactly as it is, because the item blocks index into it by position from 0 to 7. Before anything is added, each entry is matched by `Name` against the loaded categories. A match replaces the entry in place, so `categories[i]` keeps its index but now holds the tracked, stored entity with its real Id. Entries with no match go into a separate list of new categories.

Only that list is added. The first `SaveChangesAsync` runs only when it is non-empty. On a fresh seed the loaded list is empty, so all eight categories are new and the flow matches today's: add eight, save, then build the items. I considered loading all of the company's categories even on a fresh seed and reusing same-named ones. That would quietly change behaviour for companies that built their own "Outdoor Furniture" by hand. The existing comment describes that case as duplicating, and the task does not ask to change it. So reuse happens only on the resume path.

The item blocks need no change, since they read `categories[i].Id` after the list has been reconciled. The second save and `return items.Count` also stay. A resumed seed therefore returns 60, just like a fresh one. The caller passes that count through `RunSeeder("Catalog", ...)` as before, so the reported detail for a resumed run is the number of items actually created.

Take company code "ABC". On the first call, nothing exists, so eight categories are saved and sixty items follow with SKUs like "ABC-WHL-14STL", and the call returns 60. Now suppose the first save succeeds and the second throws. Today the next call finds "Automotive Wheels" and returns 0, leaving eight categories and no items. With the new lines, the item check finds nothing and all eight categories are loaded. All eight names match, so nothing is added and the first save is skipped. The sixty items are built against the stored Ids, saved, and the call returns 60. A third call finds both the category and items and returns 0.

There is a partial-match edge case. If someone renamed "Fitness Equipment" to "Gym" before the retry, seven names match. A fresh "Fitness Equipment" is created and saved, and the five fitness items attach to it, while "Gym" stays empty. That is acceptable and no worse than today's duplicate-on-rename behaviour. If the company has two categories with the same default name, `FirstOrDefault` picks one and every item for that slot goes there. Another case is a user hard-deleting every item while keeping the categories. That now counts as unseeded and the defaults come back, which seems right for an empty catalog.

Several comments describe the old behaviour and must be corrected. The header says a single existence check decides everything. The check comment calls the name the only marker. The first-save comment claims the save always runs. The second-save comment says a later call will not add the missing items. The closing comment describes when 0 is returned. Each of these needs rewording to match. The retry after a failed item save probably happens in a new scope, since the service is registered as scoped. If it ran in the same scope, the failed items would still be tracked as Added. That is worth checking but is outside this method's control.

A test should pin down four things. First, a fresh company gets eight categories and 60 items. Second, a company with the eight categories and no items gets 60 items, still has exactly eight categories, and every item's `CategoryId` is one of the existing Ids. Third, a company with categories and at least one item gets 0 and nothing new. Fourth, in the renamed-category case exactly one new category is created.

@@ -1,7 +1,9 @@
 /*
  * Seeds one company's default catalog of eight categories and their priced items, which intake
- * forms draw on. A single existence check decides whether to seed at all. If seeding goes ahead,
- * the categories are saved first so their Ids are set before any item points at them. The items
+ * forms draw on. An existence check on the marker category decides whether to seed at all; if the
+ * marker is there but the company has no catalog items, an interrupted earlier seed is resumed by
+ * reusing the categories it saved. Otherwise the categories are saved first so their Ids are set
+ * before any item points at them. The items
  * are then built with each CategoryId taken by list index into that saved list, and with SKUs
  * prefixed by the company code. A second save writes the items, and the method returns how many
  * items it created. All database work goes through the _context field that the partial
@@ -25,17 +27,30 @@
     private async Task<int> SeedCatalogAsync(Company company)
     {
         // Only seed if this company doesn't have catalog items yet
+        var seededCategories = new List<CatalogCategory>();
         if (await _context.Set<CatalogCategory>()
             .IgnoreQueryFilters()
             .AnyAsync(c => c.CompanyId == company.Id && c.Name == "Automotive Wheels" && !c.IsDeleted))
         {
-            // The check uses IgnoreQueryFilters, so global filters on CatalogCategory do not apply
-            // here, and only the explicit CompanyId, Name and IsDeleted conditions scope it. The
-            // name is the only marker of a seeded catalog. If a company's "Automotive Wheels"
-            // category was renamed or soft-deleted, or never existed while other categories did,
-            // the check finds nothing and the full set of categories and items is added again. In
-            // that case it sits alongside whatever the company already has.
-            return 0; // Already seeded
+            // The checks use IgnoreQueryFilters, so global filters do not apply here, and only the
+            // explicit conditions scope them. The category name marks a started seed; any item for
+            // the company, soft-deleted or not, marks a finished one. If a company's "Automotive
+            // Wheels" category was renamed or soft-deleted, or never existed while other categories
+            // did, nothing is found and the full set of categories and items is added again,
+            // alongside whatever the company already has.
+            if (await _context.Set<CatalogItem>()
+                .IgnoreQueryFilters()
+                .AnyAsync(i => i.CompanyId == company.Id))
+            {
+                return 0; // Already seeded
+            }
+
+            // Categories but no items: an earlier run stopped after the category save. Load what it
+            // left so the items below attach to those categories instead of to a second copy.
+            seededCategories = await _context.Set<CatalogCategory>()
+                .IgnoreQueryFilters()
+                .Where(c => c.CompanyId == company.Id && !c.IsDeleted)
+                .ToListAsync();
         }
 
         // Create categories
@@ -122,14 +137,33 @@
             }
         };
 
-        // The categories are added to the same tracked context that later holds the items. No
-        // transaction is shown around the two saves, so each SaveChangesAsync commits on its own.
-        await _context.Set<CatalogCategory>().AddRangeAsync(categories);
-        // This save has to finish before any CatalogItem is built, because every item copies
-        // categories[i].Id at construction time. Saving afterwards would let the items read the Id
-        // before the save had assigned it. If this call throws, the method stops with nothing
-        // written, and a later call runs the whole seed again.
-        await _context.SaveChangesAsync();
+        // When resuming, each category the earlier run saved replaces its entry here, matched by
+        // name, so categories[i] keeps its index but carries the stored Id. Only categories still
+        // missing are added, to the same tracked context that later holds the items. No
+        // transaction wraps the two saves, so each SaveChangesAsync commits on its own.
+        var newCategories = new List<CatalogCategory>();
+        for (var i = 0; i < categories.Count; i++)
+        {
+            var saved = seededCategories.FirstOrDefault(c => c.Name == categories[i].Name);
+            if (saved != null)
+            {
+                categories[i] = saved;
+            }
+            else
+            {
+                newCategories.Add(categories[i]);
+            }
+        }
+
+        if (newCategories.Count > 0)
+        {
+            await _context.Set<CatalogCategory>().AddRangeAsync(newCategories);
+            // This save has to finish before any CatalogItem is built, because every item copies
+            // categories[i].Id at construction time. Saving afterwards would let the items read the
+            // Id before the save had assigned it. If this call throws, the method stops without
+            // adding anything, and a later call runs the seed (or the resume) again.
+            await _context.SaveChangesAsync();
+        }
 
         // Create catalog items
         var items = new List<CatalogItem>();
@@ -286,12 +320,12 @@
         // 10 merchandise items, which makes 60 in total.
         await _context.Set<CatalogItem>().AddRangeAsync(items);
         // The categories were already committed by the earlier save, so a failure here leaves the
-        // company with all eight categories and no items. Because the existence check looks only
-        // for the category, a later call then returns 0 and does not add the missing items.
+        // company with all eight categories and no items. A later call then finds the marker
+        // category with no items, reuses the saved categories and adds the missing items.
         await _context.SaveChangesAsync();
 
-        // The count covers items only, so a fresh seed returns 60, the eight categories are not
-        // included, and the already-seeded path returns 0.
+        // The count covers items only, so a fresh or resumed seed returns 60, the categories are
+        // not included, and the already-seeded path (marker category plus any item) returns 0.
         return items.Count;
     }
 }
